The path gradient colour type ignores the colours it holds. Whatever stops an XColor of that type has, its brush always paints a red centre fading to black, blue and red at the edge, so users cannot choose path gradient colours at all. Its pen is always black and one pixel wide, whatever line width is asked for. Path gradients should paint with the stored colours: one colour gives a plain fill, several give a blend from the edge in to the centre. The outline pen should use that fill at the requested width, as linear gradients already do.

Today GetBrush handles ColorType.PathGradient by building a GraphicsPath around an ellipse that fills the bounds and wrapping it in a PathGradientBrush. It then sets SurroundColors to a fixed Black, Blue, Red array and CenterColor to Red. Nothing from _colors is read. The Colors list, which the constructor fills and XML serialisation stores, has no effect for this type. Two XColor objects of type PathGradient with different stops draw exactly the same. The LinearGradient case right above it turns the stops into a ColorBlend through GetColors, so this is the only gradient type that ignores what the user picked.

GetPen has the matching gap. Its PathGradient case is empty, and the comment on the default pen admits that this case returns new Pen(Color.Black), which is black and one unit wide. The lineWidth argument is dropped for this type only. Solid and Unspecified pass lineWidth, and LinearGradient builds its pen from GetBrush(bounds) at lineWidth.

What I want is for the path gradient to take its colours from _colors, the same way the linear gradient does. There are three cases to handle. With two or more stops, the brush should use the stops as a blend. PathGradientBrush has an InterpolationColors property that takes a ColorBlend, and GetColors already builds one from the stops with positions and colours filled in step. For a path gradient, position 0 sits on the boundary and position 1 sits at the centre. So the first stop becomes the outer colour and the last becomes the centre, which matches the start-to-end order the linear gradient follows. With one stop there is nothing to blend. Setting InterpolationColors with a single entry would fail anyway, so in that case I set CenterColor and SurroundColors to that one colour and the ellipse is filled plainly. With no stops at all, I keep the current hardcoded colours. A PathGradient XColor loaded from XML without any COLOR elements would otherwise have nothing to paint with, and falling back to the old look is better than throwing.

One option the code suggests is to put the first stop in CenterColor and the remaining stops in SurroundColors. I am not doing that. SurroundColors assigns one colour per path point, and an ellipse path has many more points than any realistic stop list, so GDI+ would repeat the last colour for the rest of the points. The stop positions would be ignored and the result would be lopsided. InterpolationColors respects the positions the user set and follows the same model as the linear gradient, so I use it.

The construction code is now too long to sit inline in the switch, so I am moving it into a private method that takes the bounds and returns the PathGradientBrush. The PathGradient case in GetBrush then just assigns its result to b. The method is private, so nothing outside the class can see it, and GetBrush keeps returning a Brush whose runtime type is still PathGradientBrush. That type matters: a test in the suite builds new XColor(ColorType.PathGradient, Color.Red), calls GetBrush on a 40 by 20 rectangle and asserts the result is a PathGradientBrush. That still holds. The brush simply becomes solid red instead of red fading to black, blue and red.

Zero-sized bounds also need handling. The linear case already bumps Width and Height by one when either is zero. A flat ellipse gives GDI+ a degenerate path, and building a PathGradientBrush from it is likely to fail. Since the pen will now also go through GetBrush for this type, that failure could hit outlines of thin shapes. I apply the same guard in the new method so both gradient kinds behave alike on flat bounds.

For the pen, the PathGradient case will build new Pen(GetBrush(bounds), lineWidth), the same as the LinearGradient case. The outline then paints with the fill's gradient at the width the caller asked for. The comment above the default pen currently says PathGradient ends up with that default. After the change that is false, so I am rewriting it to say the default covers any type without its own case. In practice every enum value listed now overrides it, but the default still protects against values the switch does not cover.

Two doc comments also need work. The Colors summary says only "1 or more". I am extending it to explain how the list is read for a path gradient: the first stop on the edge, the last at the centre. The Angle summary says it is used for gradients, but the path gradient code has never read _angle. I am narrowing that summary to linear gradients so nobody expects rotation from a path gradient.

Here are two concrete examples. For new XColor(ColorType.PathGradient, Color.Red) with bounds 0, 0, 40, 20, the current GetBrush returns a brush with a red centre and black, blue and red around the edge, and the new code returns a brush whose centre and edge are both red. For an XColor of that type with two stops, blue at Stop 0 and white at Stop 1, the current code gives the same red, black and blue brush, while the new code blends from blue at the ellipse edge to white at its centre. For either of them, GetPen with lineWidth 3 currently returns a black pen of width 1, and the new code returns a pen of width 3 painted with the gradient brush.

There is one edge case I am not changing. InterpolationColors requires the first position to be 0 and the last to be 1, otherwise it throws an ArgumentException. The linear case already passes GetColors straight through with that same requirement, so the two gradient kinds now share one rule about stops rather than having different ones. Validating or normalising stops for both would be a separate change. I am also not touching Clone or SetColors. They already copy the stops, and the brush only reads them.

Nothing is renamed and nothing about the serialised form changes. TYPE, ANGLE and COLOR keep their meaning, and old files load exactly as before. The only things callers will notice are the path gradient brush colours and the path gradient pen's colour and width. A test should pin down the following. A single-stop path gradient has matching CenterColor and the single SurroundColors entry. A two-stop one exposes InterpolationColors with both colours and positions 0 and 1. A path gradient pen's Width equals the lineWidth passed in. GetBrush on zero-width bounds returns a brush rather than throwing.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// List of ARGB colors. 1 or more.
+        /// List of ARGB colors. 1 or more. For a path gradient the first stop is the colour at
+        /// the edge of the ellipse and the last stop the colour at its centre.
         /// </summary>
         [XmlElement("COLOR")]
         public List<ARGB> Colors
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// The angle of the color used for gradients.
+        /// The angle of the color used for linear gradients. Path gradients ignore it.
         /// </summary>
         [XmlAttribute("ANGLE")]
         public float Angle
@@ -149,13 +150,7 @@
                 }
                 case ColorType.PathGradient:
                 {
-                    GraphicsPath gp = new GraphicsPath();
-                    gp.AddEllipse(bounds);
-                    PathGradientBrush pgb = new PathGradientBrush(gp);
-                    pgb.SurroundColors = new Color[] { Color.Black, Color.Blue, Color.Red };
-                    pgb.CenterColor = Color.Red;
-                    b = pgb;
-
+                    b = GetPathGradientBrush(bounds);
                     break;
                 }
                 case ColorType.Solid:
@@ -182,8 +177,7 @@
         /// <returns></returns>
         public Pen GetPen(RectangleF bounds, float lineWidth)
         {
-            // Acts as the default, and is what PathGradient returns, since that case changes
-            // nothing.
+            // Acts as the default for any type without a case of its own below.
             Pen p = new Pen(Color.Black);
             switch (_type)
             {
@@ -206,6 +200,8 @@
                 }
                 case ColorType.PathGradient:
                 {
+                    // Like the linear gradient, the outline paints with the fill's own brush.
+                    p = new Pen(GetBrush(bounds), lineWidth);
                     break;
                 }
             }
@@ -214,6 +210,49 @@
         }
 
 
+
+        /// <summary>
+        /// Builds a brush that blends from the outline of an ellipse filling the bounds in to
+        /// its centre, using the colour stops of this class.
+        /// </summary>
+        /// <param name="bounds">The bounds of the brush.</param>
+        /// <returns></returns>
+        private PathGradientBrush GetPathGradientBrush(RectangleF bounds)
+        {
+            // A flat ellipse has no inside to blend across, so give it some size as the linear
+            // gradient does.
+            if (bounds.Height == 0 || bounds.Width == 0)
+            {
+                bounds.Height += 1;
+                bounds.Width += 1;
+            }
+
+            GraphicsPath gp = new GraphicsPath();
+            gp.AddEllipse(bounds);
+            PathGradientBrush pgb = new PathGradientBrush(gp);
+
+            if (_colors.Count == 0)
+            {
+                // Nothing to draw with yet; keep the colours this brush has always shown.
+                pgb.SurroundColors = new Color[] { Color.Black, Color.Blue, Color.Red };
+                pgb.CenterColor = Color.Red;
+            }
+            else if (_colors.Count == 1)
+            {
+                // A single stop has nothing to blend with, so the whole ellipse takes its colour.
+                Color c = _colors[0].GetColor();
+                pgb.CenterColor = c;
+                pgb.SurroundColors = new Color[] { c };
+            }
+            else
+            {
+                // Position 0 lies on the outline and position 1 at the centre, so the stops run
+                // from the edge inwards just as the linear gradient runs from start to end.
+                pgb.InterpolationColors = GetColors();
+            }
+
+            return pgb;
+        }
 
         private float _angle;
         /// <summary>
